The creation and modification times of a default unit row are only available as raw text, so everyone who wants to sort by them or compare them has to parse them first. Let loaded rows also offer both times as real points in time, with no value when the text is missing or unreadable, and UTC assumed when no offset is given. The stored text and its mapping must stay as they are.

The entity keeps its times as NVarChar(255) text, and the comment on TimeCreated says outright that parsing is left to callers. That invites each caller to pick its own culture, its own treatment of bad text and its own reading of offsets. Comparing the raw strings instead is no safer. Take "2014-03-09T23:30:00-08:00" and "2014-03-10T06:00:00+00:00": as text the first sorts earlier, yet it is 07:30 UTC on the tenth, an hour and a half after the second.

I want the parsed form next to the text, not in place of it. Changing TimeCreated itself to a date type would break callers that treat it as a string, and it would put LINQ to SQL in charge of converting a text column, where one malformed row could spoil a whole read. So I add two read-only properties, TimeCreatedValue and TimeModifiedValue, without a ColumnAttribute. They are computed from the backing fields on each access, so they follow whatever the text currently holds and there is no second copy to keep in step.

For the type I choose DateTimeOffset over DateTime. Parsing text with an offset into a DateTime shifts it to the machine's local zone by default, whereas DateTimeOffset keeps the offset as written and still compares by instant. The parse uses the invariant culture, so the server's regional settings do not matter. Text without an offset needs a rule; the default would be the local zone, which varies by machine, so I take UTC. Whether the stored rows always carry an offset still has to be checked; if they do, that rule never comes into play.

With the new properties, the first example text gives 23:30 on 9 March with offset -08:00, and it correctly compares as later than the second. "2014-03-10T06:00:00" gives 06:00 with offset zero. A null, an empty string or something like "n/a" gives null, not an exception, because a text column can hold any of these and reading a row's property should not blow up over it. A caller who needs to tell missing from malformed can still look at the text.

The limit worth documenting is that unmapped properties cannot be translated to SQL. Using one in a where clause against the table fails when the query runs, so filtering has to happen on loaded entities, and I say so in the comments. Anything that walks the public properties by reflection, such as a serializer, will probably pick up two more members. Two existing comments also stop being true: the header's claim that the type holds no logic beyond keeping values, and the remark that leaves parsing to callers. Tests should pin down the offset case, the case without an offset under a non-UTC local zone, null and malformed text, and a changed TimeModified showing up in its parsed value.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the dbo.UnitOfMeasureSetDefaultUnit table to a plain LINQ to SQL entity, with one
  * string property per column backed by the private field named in each ColumnAttribute's Storage.
- * The type holds no logic beyond keeping values: LINQ to SQL reads and writes the fields directly
+ * The type holds no logic beyond keeping values and offering its two times in parsed form, which
+ * is not mapped to any column. LINQ to SQL reads and writes the fields directly
  * through the Storage mapping, and callers use the public properties. Warning 1591 is turned off
  * so the public members need no XML doc comments, and it is restored at the end.
  */
@@ -86,8 +87,8 @@
 		}
 		
 		/// <summary>
-		/// Times are kept as text in NVarChar(255), and any parsing into DateTime is left to
-		/// callers.
+		/// Times are kept as text in NVarChar(255). TimeCreatedValue and TimeModifiedValue give
+		/// them in parsed form.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeCreated", DbType="NVarChar(255)")]
 		public string TimeCreated
@@ -119,6 +120,40 @@
 					this._TimeModified = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// TimeCreated as a point in time, or null when the text is missing or unreadable. It has
+		/// no column, so use it on loaded entities and not in a query translated to SQL.
+		/// </summary>
+		public global::System.DateTimeOffset? TimeCreatedValue
+		{
+			get
+			{
+				return ParseTime(this._TimeCreated);
+			}
+		}
+		
+		/// <summary>
+		/// TimeModified as a point in time, under the same rules as TimeCreatedValue.
+		/// </summary>
+		public global::System.DateTimeOffset? TimeModifiedValue
+		{
+			get
+			{
+				return ParseTime(this._TimeModified);
+			}
+		}
+		
+		// Text without an offset is read as UTC, so the result does not depend on the machine.
+		private static global::System.DateTimeOffset? ParseTime(string text)
+		{
+			global::System.DateTimeOffset time;
+			if (global::System.DateTimeOffset.TryParse(text, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.AssumeUniversal, out time))
+			{
+				return time;
+			}
+			return null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EditSequence", DbType="NVarChar(255)")]
